The test helper can only put a user in a role while creating that user, and only in one. A test cannot give an existing user a second role, take a role away again, or check membership without going through the role provider it is meant to test. Tests of role changes therefore have to write raw SQL or trust the code under test to report its own effect. The helper should let a test add and remove memberships for existing users, with a repeated add being harmless. It should also let a test read back membership straight from the database.

The helper writes rows the application never creates itself: the '/' application, roles, users with their Usertable row, and optionally one aspnet_UsersInRoles row. That last row is written inline inside NewUser, guarded by `p_roleId != null`. So membership is decided once, at creation, and a user can have at most one role through the helper. The only way to run SQL is Exec, which calls ExecuteNonQuery and throws the result away, so nothing in the helper can read anything back.

This matters because the role-related tests rely on the helper. They create reviewers, writers, admins and guests with NewRole, then users tied to one of them with NewUser. A test about a user who holds two roles, or one whose role is withdrawn, has nowhere to turn. A test that checks a provider call changed membership can only ask that same provider, which proves little. What is missing is three small operations on an existing user id and role id: add, remove, and ask.

For adding, I follow the pattern the static constructor already uses for the application row: an INSERT … SELECT guarded by NOT EXISTS. A second add for the same user and role then adds nothing, so a test need not track whether the pair is already there. NewUser should go through the same method rather than keep its own INSERT, so there is one place that writes memberships. For a freshly made user the NOT EXISTS test always passes, so NewUser's result is unchanged. For example, NewUser("Carl 1a2b3c4d", reviewer) writes one aspnet_Users row, one Usertable row with Shortname "Car", and one membership row, exactly as today. NewUser with no role still writes no membership row.

Removing is a plain DELETE on the pair. Removing a pair that does not exist deletes nothing and does not throw, which suits tests that clean up.

Reading needs a query, and Exec cannot return one. I could add a second method that copies Exec's connection setup and parameter loop, but then the "value i becomes @pi" rule would live in two places. Instead I move the command construction, with that binding loop and its comment, into a private Command method. Exec and a new Count method both use it. Count runs ExecuteScalar and converts the result with Convert.ToInt32, because COUNT(*) comes back as an int but a caller might write a query whose scalar has another numeric type. IsInRole is then a COUNT(*) on aspnet_UsersInRoles compared with zero. Count stays internal, since a test checking some other table can use it directly. Exec's signature and behaviour do not change. It still opens its own connection, binds by position and runs a non-query, so the static constructor and every existing call keep working.

The queries mention @p0 and @p1 twice, once in the SELECT list and again in the NOT EXISTS or WHERE clause. SqlClient allows a named parameter to be referenced more than once, so binding each value once by position is enough. The values are Guids, so AddWithValue types them as uniqueidentifier, which matches the columns.

Take user U and role R. After AddToRole(U, R) twice, the table holds one row for the pair and IsInRole(U, R) is true. After RemoveFromRole(U, R), IsInRole(U, R) is false, and a second RemoveFromRole is a no-op. With a user made by NewUser(name, guestId) followed by AddToRole(user, adminId), the user has two rows, one per role, which the helper cannot produce today. The database is never cleared, but every user and role id is a fresh Guid, so these pair checks never see rows from earlier runs.

The class comment says what the helper writes. I extend it to say that memberships can also be changed and read back afterwards. The NewUser comment stays true as it stands. A test should pin down that a repeated AddToRole leaves exactly one row, that RemoveFromRole makes IsInRole false, and that a user made with a role reports IsInRole true for that role.

@@ -6,7 +6,8 @@
 {
     // The tests' own setup: rows that nothing in the code adds (ASP.NET application, users, roles,
     // Usertable), written straight into eVersionDB through the stand-in. The application is the
-    // role and profile providers' ("/", as in App.config).
+    // role and profile providers' ("/", as in App.config). Role memberships can also be changed
+    // and read back afterwards, without going through the role provider.
     internal static class TestDb
     {
         /// <summary>
@@ -18,15 +19,32 @@
         internal static void Exec(string p_sql, params object[] p_values)
         {
             using (var cnx = new SqlConnection(ConfigurationManager.ConnectionStrings["eVersionDBConnectionString"].ConnectionString))
-            using (var cmd = new SqlCommand(p_sql, cnx))
+            using (var cmd = Command(p_sql, cnx, p_values))
             {
-                // Values bind by position: the i-th value becomes @pi, for example p_values[0] as
-                // @p0.
-                for (int i = 0; i < p_values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, p_values[i]);
                 cnx.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        // Like Exec, for a query whose first column of the first row is a number, such as COUNT(*).
+        internal static int Count(string p_sql, params object[] p_values)
+        {
+            using (var cnx = new SqlConnection(ConfigurationManager.ConnectionStrings["eVersionDBConnectionString"].ConnectionString))
+            using (var cmd = Command(p_sql, cnx, p_values))
+            {
+                cnx.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        private static SqlCommand Command(string p_sql, SqlConnection p_cnx, object[] p_values)
+        {
+            var cmd = new SqlCommand(p_sql, p_cnx);
+            // Values bind by position: the i-th value becomes @pi, for example p_values[0] as
+            // @p0.
+            for (int i = 0; i < p_values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, p_values[i]);
+            return cmd;
         }
 
         static TestDb()
@@ -63,8 +81,27 @@
             Exec("INSERT INTO Usertable (Shortname, Username, ADGroup, LdapPath, Email, UserId) VALUES (@p0, @p1, 'eVersion', @p2, @p3, @p4)",
                 p_name.Substring(0, 3), p_name, "LDAP://cn=" + p_name, p_name.Replace(' ', '.') + "@example.com", id);
             if (p_roleId != null)
-                Exec("INSERT INTO aspnet_UsersInRoles (UserId, RoleId) VALUES (@p0, @p1)", id, p_roleId.Value);
+                AddToRole(id, p_roleId.Value);
             return id;
+        }
+
+        // Puts an existing user in a role; adding the same pair again adds nothing.
+        internal static void AddToRole(Guid p_userId, Guid p_roleId)
+        {
+            Exec("INSERT INTO aspnet_UsersInRoles (UserId, RoleId) SELECT @p0, @p1 " +
+                "WHERE NOT EXISTS (SELECT 1 FROM aspnet_UsersInRoles WHERE UserId = @p0 AND RoleId = @p1)", p_userId, p_roleId);
+        }
+
+        // Takes a user out of a role; a pair that is not there is left as it is.
+        internal static void RemoveFromRole(Guid p_userId, Guid p_roleId)
+        {
+            Exec("DELETE FROM aspnet_UsersInRoles WHERE UserId = @p0 AND RoleId = @p1", p_userId, p_roleId);
+        }
+
+        // Reads membership straight from aspnet_UsersInRoles.
+        internal static bool IsInRole(Guid p_userId, Guid p_roleId)
+        {
+            return Count("SELECT COUNT(*) FROM aspnet_UsersInRoles WHERE UserId = @p0 AND RoleId = @p1", p_userId, p_roleId) > 0;
         }
     }
 }
